The centroid of an integer polygon is only meaningful when the shape encloses an area. A segment, a single point, or a run of collinear points makes GetCentroid report the frame origin (0,0) instead of somewhere on the shape. An empty polygon fails with an indexing error. There is also no way to ask how large a polygon is, and ONVIF polygons offer no measurements at all. Polygons should report their area whatever their winding order and give a sensible centre for degenerate shapes. An empty polygon should fail with a clear message, and ONVIF polygons should be measurable in frame coordinates.

GetCentroid runs the shoelace formula over the points. The loop visits each edge from point i to point i+1 up to Length - 1, and the closing edge from the last point back to the first is handled in a second copy of the same eight statements after the loop. Each edge contributes its cross term s to a, which ends as twice the signed area, and contributes its endpoint sums weighted by s to xc and yc. When a is not zero, a is halved and xc and yc are divided by 6a. That is correct for any simple polygon, and dividing by the signed area makes the result independent of winding order.

The trouble is the early return for a == 0. It returns new Point((int)xc, (int)yc), as if xc and yc still held something useful. They do not. Every term added to xc and yc is multiplied by an s, and in the common degenerate shapes every s is zero. A segment (0,0),(4,0) gives s = 0 on both edges, so xc = yc = 0 and the answer is (0,0), although the obvious centre is (2,0). A single point (5,7) skips the loop, handles the closing edge from (5,7) to itself with s = 0, and also returns (0,0). The collinear triangle (10,10),(20,20),(30,30) has three zero cross terms and again lands on the origin. For a region in a video frame, the origin is the top-left corner, which is about the worst answer possible.

The empty case is worse. With Length 0 the loop condition compares 0 with -1 and skips, and then points[0] is read on an empty list. That probably throws whatever the list's indexer throws, an exception that tells the caller nothing about polygons.

My fix for the degenerate case is to fall back to the centroid of the outline. Each edge's midpoint is weighted by the edge length, and the weighted midpoints are averaged. I considered the plain average of the vertices, since that needs no square roots and gives exact integers for the examples above. But it is skewed by repeated or unevenly spaced vertices. For (0,0),(1,0),(4,0) the vertex mean is 5/3 and truncates to 1, while the shape is the segment from 0 to 4 and its middle is 2. The length-weighted outline gives 2 there: the edges have lengths 1, 3 and 4, their midpoints are 0.5, 2.5 and 2, and (0.5 + 7.5 + 8) / 8 = 2. The outline walk also closes the shape, so the return edge counts. For a segment traversed there and back, both edges weigh the same and the result is the segment's middle. If the total length is zero, every consecutive pair is equal, so all points coincide, and the first point is the answer. For (5,7) that gives (5,7).

For the outline result I round rather than truncate. The weights are square roots, and a centre that should be exactly 20 can come out as 19.999999… after the divisions. A truncating cast would then report 19. The area centroid keeps its truncating cast, and its existing comment about truncation stays true, so non-degenerate results do not move by a pixel. The fallback is a new answer where the old one was meaningless, so nothing relies on its exact rounding yet.

Another case lands in the same branch. A self-crossing outline whose lobes wind in opposite directions and enclose equal areas, like a symmetric figure eight, also sums to a = 0. Dividing by that area is impossible, and the outline centre is a reasonable stand-in, so I name this case in the comment above the branch.

For the empty polygon I throw InvalidOperationException with a message saying the polygon is empty. There is no point to return that would not be a lie, and the old behaviour already failed. Only the exception type and message change, and the task asks for that. The exception lives in System, which the file already imports.

While I am in the loop, I fold the closing edge into it by taking the next index modulo n. This removes the duplicated block and the shared i that had to outlive the loop. The arithmetic per edge is unchanged, and the order of edges is the same: 0→1, …, (n-2)→(n-1), then (n-1)→0. So a, xc and yc accumulate identical values for every non-empty polygon. The square example in the existing comment, (0,0),(2,0),(2,2),(0,2), still gives a = 8 and xc = yc = 24, and the centroid (1,1). The leading comment has to change, because it says the closing edge is added after the loop, which will no longer be true.

Area is the other gap. Anything that wants to ignore tiny regions or compare zones has to reimplement the shoelace sum. I add a public GetArea on Polygon that returns half the absolute value of the signed double area. Taking the absolute value makes the result independent of winding order, and that matters because nothing in these classes fixes an orientation. The signed sum goes into a private helper, also written with the modulo index. I considered making GetCentroid call that helper for a, but the centroid loop needs the same s values for xc and yc anyway, so a second pass would only repeat the work. The helper returns 0 for an empty polygon without any special case, because its loop does not run. With one point the single cross term is x*y - x*y, and with two points the two terms cancel exactly, so fewer than three points always measure 0. In the helper I cast the coordinates to double before multiplying, as the existing centroid code does by first copying them into doubles. This keeps the products of large integer coordinates from overflowing int. The outline helper does the same before summing endpoint pairs.

PolygonF holds ONVIF coordinates, which are normalised and therefore not what anyone wants an area in. The file already has ToPolygon(sizeFrame) to map a PolygonF back to frame pixels. So the natural measurements are GetArea(sizeFrame) and GetCentroid(sizeFrame), which convert and then delegate to Polygon. Computing directly on the PointF values would give an area in ONVIF units, which differ by an aspect-dependent factor, and a centroid that would still need converting. It would also ignore the clamping that FromOnvif applies, which the existing comment on ToPolygon documents. Going through ToPolygon keeps the measurements consistent with the frame polygon the rest of the program would draw, including that edge clamping. The return type of the new centroid is the integer Point, the same type ToPolygon produces.

All additions are new members, so existing callers of GetCentroid, Create and ToPolygon compile and behave the same except where they previously hit the a == 0 branch or an indexing failure. The file's header comment describes what each class can do, so it has to mention area, the outline fallback and the frame-coordinate measurements of PolygonF.

A test should pin down several cases. The square from the comment must still give (1,1), and its area must be 4 in either winding order. The segment (0,0),(4,0) must now give (2,0), and (0,0),(1,0),(4,0) must give (2,0) rather than the vertex mean. The collinear (10,10),(20,20),(30,30) must give (20,20), and the single point (5,7) must give (5,7). An empty polygon must throw InvalidOperationException from GetCentroid while GetArea returns 0. For PolygonF, a rectangle created with Create against a given frame size should report, through GetArea(sizeFrame), the same area as the original integer rectangle, allowing for the one-pixel clamp at the right and bottom edges.

@@ -1,7 +1,8 @@
 /*
  * Polygons over integer points (Polygon) and double points (PolygonF), sharing a point list from
- * PolygonBase. Polygon can compute an area centroid. PolygonF converts whole polygons between
- * frame and ONVIF coordinates, one point at a time.
+ * PolygonBase. Polygon can compute its area and an area centroid, falling back to the middle of
+ * the outline when the polygon encloses no area. PolygonF converts whole polygons between frame
+ * and ONVIF coordinates, one point at a time, and measures them in frame coordinates.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,8 +30,36 @@
 			return new Polygon( this );
 		}
 
+		/// <summary>
+		/// Twice the signed area by the shoelace formula. The sign depends on the winding order;
+		/// the result is 0 for an empty polygon and for fewer than three points.
+		/// </summary>
+		private double GetDoubleSignedArea()
+		{
+			double a = 0;
+			int n = points.Length;
+			for (int i = 0; i < n; ++i)
+			{
+				int j = (i + 1) % n;
+				a += (double)points[i].X * points[j].Y - (double)points[j].X * points[i].Y;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Area enclosed by the polygon, independent of the winding order
+		/// </summary>
+		/// <returns>area in square coordinate units; 0 when the polygon encloses no area</returns>
+		public double GetArea()
+		{
+			return Math.Abs(GetDoubleSignedArea()) * 0.5;
+		}
+
 		public Point GetCentroid()
 		{
+			int n = points.Length;
+			if (n == 0)
+				throw new InvalidOperationException("Cannot compute the centroid of an empty polygon");
 			double xc = 0;
 			double yc = 0;
 			double a = 0;
@@ -39,31 +68,25 @@
 			double x2 = 0;
 			double y2 = 0;
 			double s = 0;
-			int i = 0;
 			// Shoelace formula: each edge adds its cross term s to twice the signed area and
-			// weights its endpoint sums by s. The edge from the last point back to the first is
-			// added after the loop.
-			for (i = 0; i < points.Length - 1; ++i)
+			// weights its endpoint sums by s. Taking the next index modulo n closes the outline
+			// with the edge from the last point back to the first.
+			for (int i = 0; i < n; ++i)
 			{
+				int j = (i + 1) % n;
 				x1 = points[i].X;
 				y1 = points[i].Y;
-				x2 = points[i+1].X;
-				y2 = points[i+1].Y;
+				x2 = points[j].X;
+				y2 = points[j].Y;
 				s = x1 * y2 - x2 * y1;
 				a += s;
 				xc += (x1 + x2) * s;
 				yc += (y1 + y2) * s;
 			}
-			x1 = points[i].X;
-			y1 = points[i].Y;
-			x2 = points[0].X;
-			y2 = points[0].Y;
-			s = x1 * y2 - x2 * y1;
-			a += s;
-			xc += (x1 + x2) * s;
-			yc += (y1 + y2) * s;
+			// No enclosed area (fewer than three points, collinear points, or lobes of opposite
+			// winding that cancel): use the middle of the outline instead.
 			if (a == 0)
-				return new Point((int)xc, (int)yc);
+				return GetOutlineCentroid();
 			// Example: the square (0,0),(2,0),(2,2),(0,2) gives a = 8 and xc = yc = 24. Halving a
 			// to 4 and dividing by 6*4 = 24 puts the centroid at (1,1). The int cast truncates
 			// toward zero.
@@ -72,6 +95,32 @@
 			yc /= 6 * a;
 			Point Centroid = new Point((int)xc, (int)yc);
 			return Centroid;
+		}
+
+		/// <summary>
+		/// Centroid of the outline for a polygon that encloses no area: the midpoints of the
+		/// edges weighted by their lengths, rounded to the nearest point, or the first point
+		/// when all points coincide.
+		/// </summary>
+		private Point GetOutlineCentroid()
+		{
+			int n = points.Length;
+			double xc = 0;
+			double yc = 0;
+			double length = 0;
+			for (int i = 0; i < n; ++i)
+			{
+				int j = (i + 1) % n;
+				double dx = (double)points[j].X - points[i].X;
+				double dy = (double)points[j].Y - points[i].Y;
+				double l = Math.Sqrt(dx * dx + dy * dy);
+				length += l;
+				xc += ((double)points[i].X + points[j].X) * 0.5 * l;
+				yc += ((double)points[i].Y + points[j].Y) * 0.5 * l;
+			}
+			if (length == 0)
+				return new Point((int)points[0].X, (int)points[0].Y);
+			return new Point((int)Math.Round(xc / length), (int)Math.Round(yc / length));
 		}
 	};
 	public class PolygonF : PolygonBase<PointF>
@@ -126,5 +175,25 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Area of the polygon measured in frame coordinates
+        /// </summary>
+        /// <param name="sizeFrame">dimensions of the frame</param>
+        /// <returns>area in square pixels, after the clamping applied by ToPolygon</returns>
+        public double GetArea(System.Drawing.Point sizeFrame)
+        {
+            return ToPolygon(sizeFrame).GetArea();
+        }
+
+        /// <summary>
+        /// Centroid of the polygon in frame coordinates
+        /// </summary>
+        /// <param name="sizeFrame">dimensions of the frame</param>
+        /// <returns>centroid of the converted area, as computed by Polygon.GetCentroid</returns>
+        public Point GetCentroid(System.Drawing.Point sizeFrame)
+        {
+            return ToPolygon(sizeFrame).GetCentroid();
+        }
 	};
 }
